The scripted play-through stops badly when a step does not reach its goal. If the lock-on finds no knight, it dies with a bare null reference. If a button is missing from the scene, it dies with a plain dictionary lookup error. If the player never reaches the chest, the run carries on and prints that the sword was taken. The heal pickup has the same problem. Each of these should stop the run with a message that says which step failed and what state it found. The errors gathered so far should be printed first, because they usually explain the failure.

This program drives the game in place of the engine. It builds each scene in code, steps frames, presses buttons and prints what happens. Its worth lies in telling me where a run went wrong. Today it does that well in one place, RunUntilScene, which turns a timed-out wait into an exception naming the scene. Most other steps either crash without context or keep going as if they had succeeded.

Start with Press. It prints "Scene: press Name" and then indexes buttons[name]. If the scene last built did not make that button, I get a KeyNotFoundException. That can happen because Build matched no case and cleared the dictionary, or because a name was mistyped. The exception carries the key at best and nothing about which buttons did exist. The fix is to look the name up with TryGetValue. When it is absent, the run stops with the scene name, the missing button and the buttons the scene has, or "none" when the dictionary is empty. For example, Press("Continue") right after a scene that built nothing now reads "Title: no button Continue; the scene has none" instead of a bare lookup failure.

The lock-on step is worse. The comment above it admits the failure mode: with no Enemy within 50 units, LockTarget returns null and knight.name throws. That NullReferenceException says nothing about why no knight was found. The spawner may have made none, or it may have placed them out of range. I check knight == null right after LockTarget. That is the same Unity-aware comparison the wait further down already relies on. On null the run stops with the camera's Camstate and the spawner's child count, the two facts that narrow the cause. The comment changes to match. Next, GetComponent<EnemyAI.EnemyHealth> can also return null if the knight prefab lacks the component. The swing loop would then throw on health.HealthReturn(), so that case gets its own clear stop as well.

The walks are the quieter problem. Host.RunUntil returns false when time runs out, and RunUntilScene already depends on that. The chest walk ignores the result. If the player never reaches z 6 within 2 seconds, the chest trigger at z 5 is never entered. The program still idles 4 seconds and prints "Chest: sword taken", which is simply untrue, and everything after that runs on a false premise. Take a player stuck at z 2.3: today the output claims the sword was taken. Under the new lines the run stops with "the player did not reach the chest: z 2.3 after 2 seconds". The heal walk has the same shape. It ignores whether the sphere ever went inactive and then prints HP and the save flag as if the pickup had happened. I give it the same treatment and report how far away the pickup still is.

I considered checking whether the knight died after the swing loop. That case is already handled: the wait on knight == null times out and the next line prints "still stands". That is a truthful report rather than a false one, so I leave it alone. I also considered a default case in Build that rejects unknown scene names. The game may legitimately load scenes this program does not build, and the comment says an unlisted name builds nothing on purpose, so that stays too.

All of these stops should behave alike, and RunUntilScene should match them. So I add one small static helper, Fail, next to Press. It prints what Host.Errors holds, prints the scene chain so far in the same "Logo -> ..." form Main uses at the end, and then throws an Exception with the message. Printing the gathered errors first matters. When a step fails it is often because a component threw earlier, and Host collected that error quietly. Without the dump, the process dies on my exception and the real cause is never shown, because Main's own error print at the end is never reached. RunUntilScene then routes through Fail, and its message gains the time allowed and the scene actually active. With a stuck Logo, the message now reads "scene Title did not load within 7 seconds; still in Logo" rather than just "scene Title did not load".

Why throw rather than record and continue? RunUntilScene already sets the convention that a stuck step ends the run. Main's comment says so for the Logo case, and every later step depends on the one before it. Continuing after a failed lock-on or walk would only pile up more misleading lines. An exception also keeps the exit non-zero, like the Environment.Exit(1) path. I don't catch it in Main. An unhandled exception already gives the stack and a failing exit code, which is what RunUntilScene relies on today.

Wording matters because the messages are the output people read. Each one names the step in plain words ("the player did not reach the chest", "lock-on found no enemy"). The two walk messages state the observed value with the same one-decimal format the swing lines use for distances, so they read like the rest of the log.

The compiler does not know Fail never returns. That is fine in each place: after TryGetValue the out variable is definitely assigned, and knight and health are plain locals that are already assigned. Nullable warnings aside, nothing after a Fail call runs in practice, because the throw leaves the method.

On the normal path nothing changes. Every printed line, every wait and every press happens in the same order with the same text. The only difference is that the chest and heal waits, the button lookup, the lock-on and the knight's EnemyHealth now have their results checked. A test would run the program as is and expect identical output. It would then shrink the chest walk time or move the spawn point beyond 50 units. The run should end with the new message and a non-zero exit, after any errors gathered by Host.

The comments also need to stay true. The lock-on comment no longer says knight.name throws. The chest comment says falling short stops the run. The RunUntilScene comment mentions that the errors gathered so far are printed before the exception.

@@ -75,20 +75,28 @@
             $"knights spawned {main.spawner.transform.childCount}");
         Input.SetAxis("Vertical", 1);
         // Walks forward until z reaches 6, past the chest trigger at z 5, for at most 2 seconds.
-        // The 4 idle seconds after that give the chest time to act.
-        Host.RunUntil(() => main.player.transform.position.z >= 6, 2f);
+        // Falling short stops the run, since the chest would never open and the line below would
+        // report a sword that was not taken. The 4 idle seconds after that give the chest time to
+        // act.
+        if (!Host.RunUntil(() => main.player.transform.position.z >= 6, 2f))
+            Fail($"the player did not reach the chest: z {main.player.transform.position.z:F1} after 2 seconds");
         Input.SetAxis("Vertical", 0);
         Host.Run(4f);
         Console.WriteLine($"Chest: sword taken, attack {GameManager.totalAttackPoint}");
 
         // Joystick1Button8 is the camera's default lockOnKey. After one frame its Update locks on
         // to the nearest Enemy within 50 units. With none in range, LockTarget returns null and
-        // knight.name throws.
+        // the run stops, saying how many knights the spawner holds.
         Input.Press(KeyCode.Joystick1Button8);
         Host.Step();
         var knight = main.camera.LockTarget();
+        if (knight == null)
+            Fail($"lock-on found no enemy ({main.camera.Camstate}); knights spawned {main.spawner.transform.childCount}");
         Console.WriteLine($"Lock-on: {knight.name} ({main.camera.Camstate})");
         var health = knight.GetComponent<EnemyAI.EnemyHealth>();
+        // Without an EnemyHealth there is nothing for the swings to wear down.
+        if (health == null)
+            Fail($"the locked-on {knight.name} has no EnemyHealth to fight down");
         var hp = main.player.GetComponent<SimplePlayerHealth>();
         Input.SetAxis("Vertical", 1);
         // Stops after 100 swings or once the knight's health is 0. The vertical axis stays held so
@@ -120,7 +128,10 @@
         heal.GetComponent<SphereCollider>().isTrigger = true;
         heal.transform.position = main.player.transform.position + main.player.transform.forward * 3;
         Input.SetAxis("Vertical", 1);
-        Host.RunUntil(() => !heal.activeSelf, 2f);
+        // The pickup going inactive is the sign it was taken; without that the HP and save lines
+        // below would describe a pickup that never happened.
+        if (!Host.RunUntil(() => !heal.activeSelf, 2f))
+            Fail($"the player did not take the heal pickup: {Vector3.Distance(heal.transform.position, main.player.transform.position):F1} away after 2 seconds");
         Input.SetAxis("Vertical", 0);
         // The "Attack" key is one that GameManager.Save writes, so its presence shows the pickup
         // saved.
@@ -130,15 +141,34 @@
     static void RunUntilScene(string name, float seconds)
     {
         // Host.RunUntil gives false when the time runs out before the condition holds. That is
-        // turned into an exception so a stuck scene stops the run.
+        // turned into an exception, after the errors gathered so far are printed, so a stuck
+        // scene stops the run.
         if (!Host.RunUntil(() => SceneManager.GetActiveScene().name == name, seconds))
-            throw new Exception($"scene {name} did not load");
+            Fail($"scene {name} did not load within {seconds} seconds; still in {SceneManager.GetActiveScene().name}");
     }
 
     static void Press(string name)
     {
-        Console.WriteLine($"{SceneManager.GetActiveScene().name}: press {name}");
-        buttons[name].Press();
+        var scene = SceneManager.GetActiveScene().name;
+        Console.WriteLine($"{scene}: press {name}");
+        // A name the last built scene did not make stops the run with the buttons it did make,
+        // instead of a bare lookup error.
+        if (!buttons.TryGetValue(name, out var button))
+            Fail($"{scene}: no button {name}; the scene has {(buttons.Count == 0 ? "none" : string.Join(", ", buttons.Keys))}");
+        button.Press();
+    }
+
+    /// <summary>
+    /// Stops the run when a step does not reach its goal. The errors Host gathered so far and the
+    /// scenes loaded so far are printed first, since they usually say why the step failed and
+    /// Main's own error print at the end is never reached.
+    /// </summary>
+    static void Fail(string message)
+    {
+        if (Host.Errors.Count > 0)
+            Console.WriteLine(string.Join("\n", Host.Errors));
+        Console.WriteLine($"Scenes: Logo -> {string.Join(" -> ", SceneManager.Loaded)}");
+        throw new Exception(message);
     }
 
     static void Build(string scene)
